A station record (type 16/29) can only be filled in after something has been read into it. A freshly constructed record has no field storage. Setting a property fails, reading one throws, and writing it throws. Code that builds a station record from scratch has to feed it a dummy stream of zero bytes first. The setters also assume the text encodes to one byte per character and that each field holds its full width, and either assumption can break. A new record should start as five blank fields of the proper widths. Setting any text should never throw, and the 92-byte layout must not change.

The record holds five byte arrays: station name, station id, latitude, longitude and height. The only place they are created is readFromStream, which assigns each one from ReadBytes with a literal width of 50, 8, 13, 13 and 8. Until that runs, all five are null. The header comment says this openly, that readFromStream must run before any setter because the setters reuse its arrays. The tests for this record follow that rule: they build a station by reading from a MemoryStream of bufferedSize() zero bytes before assigning stationName, stationID, latitude, longitude and height. That is a workaround for a missing way to make an empty record, not a real read.

What happens without the workaround follows from the present lines. The height setter calls Array.Clear(heightBytes, 0, heightBytes.Length) on a null array, so assigning "250.0" to height on a new record throws. Reading height first throws too, because getHeight dereferences array.Length on null. writeToStream hands a null array to BinaryWriter.Write, which throws an ArgumentNullException. None of the five fields can be used before a read.

The fix I want is for the record to carry its own blank state. Each array is created at its field width when the object is constructed, and all bytes start as zero. The getters already skip every byte outside 32 to 126, so a zero-filled field reads back as an empty string. writeToStream then emits 92 zero bytes for an untouched record, which is exactly what the tests produce today by reading zeros. The output layout is the same, and the dummy stream becomes optional.

I do this with field initializers rather than an explicit constructor. I do not want to make any assumption about how CdatRecord is constructed. The record is created with a plain new CdatType16_29() in several readers, so it has an accessible parameterless constructor today. Field initializers leave that exactly as it is and simply run before it. readFromStream still assigns fresh arrays from the stream, so a record that is read behaves exactly as before. The initial arrays are just dropped in that case.

The widths now appear in three places: the literals in readFromStream, the literal 92 in bufferedSize, and the new initializers. I give them names as private constants (heightWidth, latitudeWidth, longitudeWidth, stationIdWidth, stationNameWidth). readFromStream reads with those constants, and bufferedSize returns their sum, which is still 50 + 8 + 13 + 13 + 8 = 92. Neither the byte count nor the order of reads changes, so stored files read and write byte for byte as they do now. The comments in the field block and in bufferedSize that explain where the widths live need rewording to match.

The second weakness is in how each setter decides how many bytes to copy. Every setter computes the count from value.Length, capped at a literal width, and then indexes both the encoded array and the field array up to that count. This assumes two things. First, that Encoding.ASCII.GetBytes returns one byte per UTF-16 character. Second, that the field array really has the literal width.

Neither assumption is guaranteed. A character outside the basic plane is stored as a surrogate pair. The ASCII encoder can replace such a pair with a single '?' byte, so the encoded array can be shorter than value.Length. Take height = "1" followed by one such character. value.Length is 3, the encoded bytes are probably "1?" (two bytes), and num2 becomes 3. The loop then reads array[2] and throws an IndexOutOfRangeException.

The field array can also be shorter than its width. ReadBytes returns fewer bytes than requested when the stream ends early. Suppose only 60 bytes are available. Then stationNameBytes has 50 bytes, stationIdBytes 8, latitudeBytes 2, and longitudeBytes and heightBytes are empty. Setting latitude to "45.0" clears the two-byte array and then writes latitudeBytes[2], which throws.

Both failures go away if the copy count is taken from the two arrays actually involved. It becomes the smaller of the encoded length and the field array's own length, via Math.Min, which comes from the System namespace the file already imports. For ordinary ASCII input the encoded length equals value.Length, and the field array length equals the old literal width. So "1234567890" into height still keeps "12345678", and "12" still leaves bytes 2 to 7 as zero. With the surrogate example, height now holds "1?" and reads back as "1?". With the short-read example, latitude holds "45" in its two bytes and nothing is overrun.

I considered padding short reads out to full width inside readFromStream. That would change what writeToStream emits for a truncated record, and callers may rely on that output today. So I leave reading as it is and only make the setters stop overrunning. Making readFromStream throw on a short read has the same problem and would also change what the file readers see, so I rule it out too.

I also considered folding the five setter and getter pairs into one shared helper, since they differ only in which array they touch. The properties already forward to the private methods, and the getters have no bug. I keep the structure and change only the copy count in each setter, so each setter still names its own array and keeps its own comments. The Array.Clear before the copy stays, so a shorter new value still wipes the tail of the previous one. The comment on setHeight is extended to say where the count comes from. The header comment's rule about calling readFromStream first is replaced with a description of the new starting state.

Nothing a caller does today changes its result. The station block in the file reader reads latitude, longitude and height through the getters and converts them with Convert.ToDouble. It also copies stationName and stationID into the occupation, and those getters behave identically on read data. The tests that read a zero buffer first still get 92-byte fields of the same widths. The public property names, bufferedSize, readFromStream and writeToStream all keep their signatures.

A test should check these points:
- A record created with new and never read returns empty strings from all five getters.
- Its bufferedSize is 92.
- writeToStream on that record produces exactly 92 zero bytes.
- Setting "PILLAR 7", "P007", "45.0", "7.5" and "250.0" without any read round-trips through the getters, and after writing they sit at offsets 0, 50, 58, 71 and 84.
- A record read from a stream holding fewer than 92 bytes accepts every setter without throwing.
- A value containing a surrogate pair sets height without throwing and reads back with a replacement character in its place.

@@ -4,7 +4,9 @@
  * writeToStream emits them in that same order, so a record read and written unchanged round-trips
  * byte for byte. Each property forwards to a private setter that truncates and zero-pads its text
  * into the field's array, and to a getter that rebuilds the text from printable bytes only.
- * readFromStream must run before any setter, because setters reuse the arrays it creates.
+ * A new record starts with all five fields allocated at full width and zero-filled, so it can be
+ * filled through the setters and written without a prior readFromStream; reading replaces the
+ * arrays with the bytes taken from the stream.
  */
 using System;
 using System.IO;
@@ -17,24 +19,39 @@
 	{
 		/// <summary>
 		/// Field widths in bytes are 8 for height and station id, 13 for latitude and longitude,
-		/// and 50 for station name; the setters and readFromStream share these widths.
+		/// and 50 for station name; bufferedSize, readFromStream and the initial arrays below all
+		/// use these widths.
 		/// </summary>
-		private byte[] heightBytes;
-
-		private byte[] latitudeBytes;
-
-		private byte[] longitudeBytes;
-
-		private byte[] stationIdBytes;
-
-		private byte[] stationNameBytes;
+		private const int heightWidth = 8;
+
+		private const int latitudeWidth = 13;
+
+		private const int longitudeWidth = 13;
+
+		private const int stationIdWidth = 8;
+
+		private const int stationNameWidth = 50;
+
+		/// <summary>
+		/// Each array starts zero-filled at its field width, which the getters read back as an
+		/// empty string and writeToStream emits as padding; readFromStream replaces them.
+		/// </summary>
+		private byte[] heightBytes = new byte[heightWidth];
+
+		private byte[] latitudeBytes = new byte[latitudeWidth];
+
+		private byte[] longitudeBytes = new byte[longitudeWidth];
+
+		private byte[] stationIdBytes = new byte[stationIdWidth];
+
+		private byte[] stationNameBytes = new byte[stationNameWidth];
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int bufferedSize()
 		{
-			// Equals 50 + 8 + 13 + 13 + 8, the sum of the five field widths read in
+			// Equals 50 + 8 + 13 + 13 + 8 = 92, the sum of the five field widths read in
 			// readFromStream.
-			return 92;
+			return stationNameWidth + stationIdWidth + latitudeWidth + longitudeWidth + heightWidth;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,11 +59,11 @@
 		{
 			// Field order here must match writeToStream and the record layout; swapping two reads
 			// would shift every later field.
-			stationNameBytes = inStream.ReadBytes(50);
-			stationIdBytes = inStream.ReadBytes(8);
-			latitudeBytes = inStream.ReadBytes(13);
-			longitudeBytes = inStream.ReadBytes(13);
-			heightBytes = inStream.ReadBytes(8);
+			stationNameBytes = inStream.ReadBytes(stationNameWidth);
+			stationIdBytes = inStream.ReadBytes(stationIdWidth);
+			latitudeBytes = inStream.ReadBytes(latitudeWidth);
+			longitudeBytes = inStream.ReadBytes(longitudeWidth);
+			heightBytes = inStream.ReadBytes(heightWidth);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,18 +156,12 @@
 		private void setHeight(string value)
 		{
 			// Copies at most the field width of the encoded bytes, e.g. "1234567890" into the
-			// 8-byte height keeps "12345678", while "12" leaves bytes 2 to 7 as zeros.
-			byte[] array = Encoding.ASCII.GetBytes(value);
-			int num;
-			if (value.Length < 8)
-			{
-				num = value.Length;
-			}
-			else
-			{
-				num = 8;
-			}
-			int num2 = num;
+			// 8-byte height keeps "12345678", while "12" leaves bytes 2 to 7 as zeros. The count
+			// comes from the encoded bytes rather than value.Length, because a surrogate pair
+			// can encode to a single replacement byte, and from the field array itself, so an
+			// array cut short by a truncated read is never overrun.
+			byte[] array = Encoding.ASCII.GetBytes(value);
+			int num2 = Math.Min(array.Length, heightBytes.Length);
 			// Clearing first stops a shorter new value from leaving the tail of the previous value
 			// behind.
 			Array.Clear(heightBytes, 0, heightBytes.Length);
@@ -183,16 +194,7 @@
 		private void setLatitude(string value)
 		{
 			byte[] array = Encoding.ASCII.GetBytes(value);
-			int num;
-			if (value.Length < 13)
-			{
-				num = value.Length;
-			}
-			else
-			{
-				num = 13;
-			}
-			int num2 = num;
+			int num2 = Math.Min(array.Length, latitudeBytes.Length);
 			Array.Clear(latitudeBytes, 0, latitudeBytes.Length);
 			for (int i = 0; i < num2; i++)
 			{
@@ -221,16 +223,7 @@
 		private void setLongitude(string value)
 		{
 			byte[] array = Encoding.ASCII.GetBytes(value);
-			int num;
-			if (value.Length < 13)
-			{
-				num = value.Length;
-			}
-			else
-			{
-				num = 13;
-			}
-			int num2 = num;
+			int num2 = Math.Min(array.Length, longitudeBytes.Length);
 			Array.Clear(longitudeBytes, 0, longitudeBytes.Length);
 			for (int i = 0; i < num2; i++)
 			{
@@ -259,18 +252,9 @@
 		private void setStationId(string value)
 		{
 			byte[] array = Encoding.ASCII.GetBytes(value);
-			int num;
 			// A station id such as "AB12" fills four bytes, and the zeroed remainder makes
 			// getStationId return "AB12" again.
-			if (value.Length < 8)
-			{
-				num = value.Length;
-			}
-			else
-			{
-				num = 8;
-			}
-			int num2 = num;
+			int num2 = Math.Min(array.Length, stationIdBytes.Length);
 			Array.Clear(stationIdBytes, 0, stationIdBytes.Length);
 			for (int i = 0; i < num2; i++)
 			{
@@ -299,17 +283,8 @@
 		private void setStationName(string value)
 		{
 			byte[] array = Encoding.ASCII.GetBytes(value);
-			int num;
 			// Station name is the widest field, so names up to 50 characters survive intact.
-			if (value.Length < 50)
-			{
-				num = value.Length;
-			}
-			else
-			{
-				num = 50;
-			}
-			int num2 = num;
+			int num2 = Math.Min(array.Length, stationNameBytes.Length);
 			Array.Clear(stationNameBytes, 0, stationNameBytes.Length);
 			for (int i = 0; i < num2; i++)
 			{
